The component that answers grid export requests gives up capturing a selection after a fixed 60 seconds. An application with very large grids, or one that wants a quick refusal, cannot change that limit. The host should be able to set it where it places the component. Without a setting, 60 seconds must still apply. A limit that is zero, negative or too long for a timer should be rejected when it is set, not during an export. The logged refusal reason should also say whether the limit ran out or the export was cancelled. The server must still get the status "cancelled" in both cases.

The limit for an on-demand capture is a private static field of 60 seconds, passed straight to `capture.CancelAfter`. Nothing outside the class can influence it. How long a capture takes depends on the grid and the size of the selection, and the application that hosts the component knows that better than this class does. A selection that needs 90 seconds is refused every time, and the only remedy today is to change the constant for everybody.

The second weakness sits in the handler for `OperationCanceledException`. The linked source fires either because the operation was cancelled or because the time ran out, and both end in the single reason "the capture was cancelled or took too long". That was tolerable with a fixed limit. Once the limit can be set, whoever tunes it has to know whether it was the cause, so the two reasons belong to the same change.

For a component, the natural way to take such an option is a `[Parameter]` property, here `CaptureTimeout`, initialised with the present 60 seconds. `CurrentSelection` opens the component through `OpenComponent<GridExportData>(0)`, and that keeps compiling and gets the same limit as now. I considered letting the server send the limit with each request, but that would extend the message format for something that is a property of the host. Making the static field public and writable would turn it into one global value with no clear owner.

The value needs a check, because `CancelAfter` does not accept every `TimeSpan`. Minus five seconds would make it throw inside the `try`, so the mistake would surface only once somebody exports. Zero would be accepted and would cancel each capture at once. I therefore check in `OnParametersSet` and throw an `ArgumentOutOfRangeException` for anything not above zero or longer than `int.MaxValue` milliseconds, roughly 24.8 days, which the timer behind `CancelAfter` can take. `Timeout.InfiniteTimeSpan` is minus one millisecond and is rejected as well. That is deliberate: a capture that never ends would leave the server without an answer.

`OnParametersSet` runs after `OnInitializedAsync`, so with a bad value the callback is already registered when the exception is raised. I accept that, since the exception marks a programming error in the host and is meant to be seen during development. Checking in the property setter would come earlier, but Blazor advises against logic in parameter setters.

The host may render again with another value while a capture is under way. I read the parameter once into a local before the `try`, and both the timer and the refusal text use that local. The reason then always names the limit that was really in force, and a new value takes effect with the next capture.

To tell the two causes apart I put an exception filter in front of the existing handler: if the operation's own token has not been cancelled, the limit is taken as the cause. If both happen almost together, the cancelled operation wins, which is the more useful statement. The filter would also name the limit if the grid raised an `OperationCanceledException` on its own account; it probably does so only through the token it is given, but that still has to be checked. Both handlers cancel the operation and refuse with the status "cancelled", so the server sees no difference.

Take a capture that needs 90 seconds. Today it is cancelled after 60 seconds with the combined reason. With no setting it still stops at 60 seconds, and the reason becomes "the capture did not finish within 00:01:00"; with a limit of two minutes it is no longer stopped by the timer. If the operation is cancelled after ten seconds, the reason is "the capture was cancelled". Tests should pin down the default of 60 seconds, the rejection of zero, minus one millisecond and 30 days, and the status "cancelled" on both paths.

@@ -34,8 +34,20 @@
         /// <summary>Der Name der Rückmeldung an den Client.</summary>
         private const string ResultMethod = "GetGridExportDataResult";
 
-        /// <summary>Die Laufzeit bis zum Abbruch einer On-demand-Erfassung.</summary>
-        private static readonly TimeSpan OnDemandCaptureTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>Die Laufzeit einer On-demand-Erfassung, wenn der Host keine vorgibt.</summary>
+        private static readonly TimeSpan DefaultCaptureTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>Die längste Laufzeit, die <see cref="CaptureTimeout"/> annimmt.</summary>
+        private static readonly TimeSpan MaxCaptureTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Die Laufzeit bis zum Abbruch einer On-demand-Erfassung; ohne Angabe 60 Sekunden.
+        /// </summary>
+        /// <remarks>
+        /// Ein neuer Wert gilt ab der nächsten Erfassung; eine laufende behält ihre Laufzeit.
+        /// </remarks>
+        [Parameter] public TimeSpan CaptureTimeout { get; set; } = DefaultCaptureTimeout;
+
         /// <summary>
         /// The component renders nothing; it only answers the server callback.
         /// </summary>
@@ -51,6 +63,17 @@
             await SeltavanClient.RegisterCallBackMethod(nameof(GetGridExportData), GetGridExportData);
 
             await base.OnInitializedAsync();
+        }
+
+        /// <summary>Weist eine Laufzeit zurück, mit der keine Erfassung möglich ist.</summary>
+        protected override void OnParametersSet()
+        {
+            // Checked here so that a wrong value shows up when the host sets it, not as a refused
+            // export later on.
+            if (CaptureTimeout <= TimeSpan.Zero || CaptureTimeout > MaxCaptureTimeout)
+                throw new ArgumentOutOfRangeException(nameof(CaptureTimeout), CaptureTimeout, "The capture timeout must be positive and must not exceed " + MaxCaptureTimeout + ".");
+
+            base.OnParametersSet();
         }
 
         /// <summary>
@@ -160,13 +183,16 @@
                 return Refuse(request, "cancelled", "the script call already ended");
             }
 
+            // Read once: the host may set another value while the capture is running.
+            var captureTimeout = CaptureTimeout;
+
             try
             {
                 using var capture = CancellationTokenSource.CreateLinkedTokenSource(operation.CancellationToken);
 
-                // The linked source ends the capture on cancellation of the operation or after 60
-                // seconds, whichever comes first.
-                capture.CancelAfter(OnDemandCaptureTimeout);
+                // The linked source ends the capture on cancellation of the operation or after the
+                // capture timeout, whichever comes first.
+                capture.CancelAfter(captureTimeout);
 
                 var captured = await source.Grid.FromSelectionAsync(capture.Token);
 
@@ -179,11 +205,18 @@
                     return Refuse(request, "cancelled", "the selection could not be captured");
                 }
             }
+            catch (OperationCanceledException) when (!operation.CancellationToken.IsCancellationRequested)
+            {
+                // The operation itself was not cancelled, so the capture timeout ran out.
+                ExportHolder.Cancel(operation);
+
+                return Refuse(request, "cancelled", $"the capture did not finish within {captureTimeout}");
+            }
             catch (OperationCanceledException)
             {
                 ExportHolder.Cancel(operation);
 
-                return Refuse(request, "cancelled", "the capture was cancelled or took too long");
+                return Refuse(request, "cancelled", "the capture was cancelled");
             }
             catch
             {
